Splitting a hand-typed list such as "a; b" keeps the space in " b", and a blank piece between separators counts as an entry, so later comparisons miss. Callers should be able to ask for clean pieces without surrounding white space, while existing calls keep today's results.

SplitString hands the text to Split with StringSplitOptions.RemoveEmptyEntries and returns the result as it comes. That option only drops pieces of zero length. White space typed around a separator stays in the piece, and a piece made of nothing but spaces survives because it is not empty. For "a; b ; ;c" the method gives "a", " b ", " " and "c", so a caller that compares names has to tidy the array itself and also remember to discard the blank entry.

I want this to be a choice of the caller, so I add an optional trim parameter at the end, defaulting to false. Trimming always would be shorter, but it would silently alter results for anyone who depends on the spaces, or who splits text where they carry meaning. With the default, the known calls SplitString("a;;b;") and SplitString(null) still compile and still give "a", "b" and null. StringSplitOptions has a trimming member in newer runtimes, but a Unity project probably cannot count on it, so I trim with string.Trim in a plain loop.

The order matters. RemoveEmptyEntries runs before any trimming, so a piece of spaces only becomes empty afterwards; the loop therefore has to check the length again after Trim and skip what is left empty. With trim set, "a; b ; ;c" gives "a", "b" and "c", and an input of "  ;  " gives an empty array instead of two blank strings. Spaces inside a piece stay, so "big cat; dog" gives "big cat" and "dog". The null check comes first in both modes, so null still returns null.

A test should pin down "a; b ; ;c" in both modes, the input of only spaces and separators, and a separator other than the default combined with trim. The extra parameter changes the method's signature, so separately compiled assemblies that call it need a rebuild, and any place that passes the method as a delegate still has to be checked; ordinary calls in source are unaffected.

@@ -79,7 +79,11 @@
             }
         }
 
-        public static string[] SplitString(string param, char split = ';')
+        /// <summary>
+        /// With trim set, white space around each piece is removed, and a piece holding nothing
+        /// but white space is dropped like an empty one.
+        /// </summary>
+        public static string[] SplitString(string param, char split = ';', bool trim = false)
         {
             if (param == null)
             {
@@ -87,7 +91,21 @@
             }
             // Empty pieces are dropped, so "a;;b;" gives ["a", "b"]. A null input returns null,
             // while an empty string gives an empty array.
-            return param.Split(new[] { split }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pieces = param.Split(new[] { split }, StringSplitOptions.RemoveEmptyEntries);
+            if (!trim)
+            {
+                return pieces;
+            }
+            List<string> list = new List<string>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length > 0)
+                {
+                    list.Add(piece);
+                }
+            }
+            return list.ToArray();
         }
     }
 }
